A new requisition's document number is checked by different rules when the user leaves the number field and when they save. The check before saving accepts an empty number and even stores it as the last used number. It also writes only the number into the header, without the type value and employee id that the field check records. After a duplicate is refused at save time, leaving the field may no longer check the replacement.

Both routes should apply the same rules: refuse empty or existing numbers, complete the header, and leave a refused number open for correction and a fresh check.

There are two routines that decide whether a document number is usable, and they disagree. ValidateDocNo serves the field itself, while cmbNo_ValidateData2 answers true or false for a save. Both trim aczl.Text, both call CheckExisting with 15, and both store the last used number. The second is nearly a copy of the first, but the pieces it lacks matter to the record that ends up being saved.

The first missing piece is the empty check. ValidateDocNo shows Please_enter_document_no and stops when the trimmed text is empty. cmbNo_ValidateData2 goes straight to CheckExisting, so the outcome depends on what a lookup for an empty code returns. I expect it normally finds nothing, in which case the method carries on, writes the empty text into the number column, stores it as the last used number and returns true.

The second missing piece is the header data. According to its own summary, ValidateDocNo writes the number together with the adak-dependent value and the employee id. cmbNo_ValidateData2 writes one column between BeginEdit and EndEdit, and its summary says so. A user who types a number and saves without the field having validated therefore gets a header filled by the shorter routine. Whether a toolbar click moves focus first depends on the toolbar control, so I treat this as a likely route, not a certain one.

The third piece is the state after a refusal. When cmbNo_ValidateData2 finds a duplicate it advances acyi, puts it into row acxz and clears acyc, but it leaves acxa alone. Setting acxa is what stops cmbNo_ValidateData from calling ValidateDocNo again. If the number had been accepted earlier on leaving the field, acxa is still true after the refusal, and the replacement number is not checked when focus leaves.

Take a free number, say "RQ-0105", with acyc empty and adak checked, and save directly. Under the present lines acyc becomes "RQ-0105", the number column is written, the last number is stored and the answer is true, but the routine never touches the type value or the employee id, and acxa stays false. Under the new lines the answer is still true and the last number is still stored, but the row also receives the type value and the employee id, and acxa becomes true.

Now take three spaces in the field, again on a save with acyc empty. After trimming, tmpDocNo has length zero. Today, assuming the lookup finds no match, the blank is written to the row and recorded as the last used number, and the save is told to go ahead. With the new lines the user sees Please_enter_document_no, the field is selected, neither the row nor the last number is touched, and the method returns false.

The simplest cure is to have one set of rules. I make ValidateDocNo return bool and let cmbNo_ValidateData2 return its result. Copying the missing checks into the second routine would also work today, but it would leave two long bodies to keep in step, and that duplication is how the gap exists in the first place. A third shared method would add a name without adding anything, because ValidateDocNo already contains the fuller behaviour.

I keep cmbNo_ValidateData2 as a method with its present name and return type. The toolbar code calls it when acww is set and acts on a false result, so that call has to compile and mean the same thing. Changing ValidateDocNo from void to bool is harmless to any code that calls it as a plain statement, since the result may simply be ignored there.

The return values need care in the branch where acyc is already filled. At present ValidateDocNo just returns there, and cmbNo_ValidateData2 skips its writing block and returns true. The merged routine must return true in that case, otherwise a number accepted on leaving the field would block its own save. CheckExisting still runs before that test, so a number that somebody else has taken in the meantime is still caught at save time.

An empty field can also turn up after a number has been accepted, with acyc still holding the old value. Today the save route returns true for it, provided the lookup finds nothing. Refusing it is right, but refusing alone could strand the user: typing into the field is probably blocked while acyc holds a number. So the empty branch also clears acyc and acxa, which leaves the field open and makes the next attempt count as a new one.

The duplicate branch gets the same treatment by clearing acxa next to acyc. Suppose "RQ-0105" was accepted on leaving the field, so acyc holds it and acxa is true, and the save then finds it in use. Today acyc is emptied while acxa stays true. Afterwards both are reset, so the suggested number in acyi goes through the whole check when focus leaves the field, and again at the next save. I keep the order of the existing steps and put the new assignment after them.

One consequence is that an acceptance at save time now sets acxa as well. That matches what an acceptance on leaving the field already does, so no new combination of acyc and acxa appears. The code that starts the next new record probably resets both already, because it has to do so after an ordinary acceptance. I would still check that place, as a stale acxa would suppress the field check for the following record.

The comments have to move with the behaviour. The summary on cmbNo_ValidateData2 says there is no empty-text check, that only the number column is written and that acxa is not set, and all three statements become false. The summary on ValidateDocNo needs its return value and the reset on refusal, and the header comment should say that one check serves both moments. The storing of the last number itself stays where it is in ValidateDocNo, so its keys are untouched.

Tests should drive cmbNo_ValidateData2 with an empty, a duplicate and a free number. The empty one must give false and leave the last number alone. The duplicate must give false with acyc empty and acxa false, even when both were set beforehand. The free one must give true with the number, type value and employee id all in the row. A second call with the same free number must give true again without storing the last number twice.

@@ -5,8 +5,10 @@
  * ADO commands on the shared FrmMain.ConnectionStd, which is opened when closed and closed again
  * afterwards. Layouts of five grid views are saved to and restored from the registry, and the
  * layouts of adbc and adbb are also kept in the streams ms and msR so a group-panel menu item can
- * put them back. Document numbers are checked for duplicates, written into the current header row,
- * and saved as the last used number, keyed by _intSelectedTab and optionally by department.
+ * put them back. Document numbers go through one check, both when focus leaves the number field
+ * and before a save. Empty and existing numbers are refused; an accepted one is written into the
+ * current header row with the adak-dependent value and the employee id, and saved as the last used
+ * number, keyed by _intSelectedTab and optionally by department.
  */
 using System;
 using System.Data;
@@ -424,20 +426,26 @@
         }
 
         /// <summary>
-        /// Rejects an empty number and refocuses the field. For a number that already exists, acyi
-        /// is advanced with AddNumber and written into row acxz, the position returns to acxz, and
-        /// acyc is cleared so the next attempt is validated again. Otherwise the number is accepted
-        /// once: it is stored in acyc, written into the row with the adak-dependent value and the
-        /// employee id, saved as the last number, and acxa is set.
-        /// </summary>
-        private void ValidateDocNo()
+        /// Returns true when the number in aczl can be used, and false when it was refused. Both
+        /// the field's own validation and the check before a save go through here. An empty number
+        /// is refused and the field refocused. For a number that already exists, acyi is advanced
+        /// with AddNumber and written into row acxz, and the position returns to acxz. Every
+        /// refusal clears acyc and acxa, so the next attempt is validated from the start. Otherwise
+        /// the number is accepted once: it is stored in acyc, written into the row with the
+        /// adak-dependent value and the employee id, saved as the last number, and acxa is set.
+        /// </summary>
+        private bool ValidateDocNo()
         {
             string tmpDocNo = aczl.Text.Trim();
             if (string.IsNullOrEmpty(tmpDocNo))
             {
                 acwr.SendMessageBox(LorveNiaEnum.ErrorMessage.Please_enter_document_no);
                 aczl.Select();
-                return;
+                // An earlier acceptance no longer holds once the field is empty, so the number is
+                // opened again for typing and for a new check.
+                acyc = string.Empty;
+                acxa = false;
+                return false;
             }
             if (acwr.CheckExisting(15, tmpDocNo))
             {
@@ -447,13 +455,17 @@
                 aczr[acxz][bv.axad(19073)] = acyi;
                 BindingContext[aczr].Position = acxz;
                 acyc = string.Empty;
-                return;
+                // acxa may still be set from an acceptance before the save. Clearing it lets the
+                // replacement number be checked when focus leaves the field.
+                acxa = false;
+                return false;
             }
             // A non-empty acyc means a number was already accepted for this record, so nothing is
-            // rewritten or saved again.
+            // rewritten or saved again. The number has just passed the duplicate check once more,
+            // so it is still usable.
             if (!string.IsNullOrEmpty(acyc))
             {
-                return;
+                return true;
             }
             acyc = tmpDocNo;
             acwo = (DataRowView)BindingContext[aczr].Current;
@@ -493,55 +505,18 @@
             }
             // Setting acxa stops cmbNo_ValidateData from calling ValidateDocNo again.
             acxa = true;
-        }
-
-        /// <summary>
-        /// Runs the same duplicate check as ValidateDocNo but returns false instead of only showing
-        /// a message. There is no empty-text check, so an empty number gets whatever result
-        /// CheckExisting gives for it. On acceptance it writes only the number column and does not
-        /// set acxa. It also returns true when acyc was already set.
+            return true;
+        }
+
+        /// <summary>
+        /// The check before a save. It applies the same rules as leaving the number field, so a
+        /// record saved before the field was validated gets the same header values. False means the
+        /// number was refused, the user has been told, and the save should not go on. A number that
+        /// was accepted earlier is checked for duplicates again but not written a second time.
         /// </summary>
         private bool cmbNo_ValidateData2()
         {
-            string tmpDocNo = aczl.Text.Trim();
-            if (acwr.CheckExisting(15, tmpDocNo))
-            {
-                acwr.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
-                aczl.Select();
-                acyi = acwr.AddNumber(acyi);
-                aczr[acxz][bv.axad(19073)] = acyi;
-                BindingContext[aczr].Position = acxz;
-                acyc = string.Empty;
-                return false;
-            }
-            if (string.IsNullOrEmpty(acyc))
-            {
-                acyc = tmpDocNo;
-                acwo = (DataRowView)BindingContext[aczr].Current;
-                acwo.BeginEdit();
-                acwo[bv.axad(19073)] = tmpDocNo;
-                acwo.EndEdit();
-                if (FrmMain.pbDepartmentNo)
-                {
-                    if (_intSelectedTab == 1)
-                    {
-                        acwr.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(64401), tmpDocNo);
-                    }
-                    else
-                    {
-                        acwr.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(64404), tmpDocNo);
-                    }
-                }
-                else if (_intSelectedTab == 1)
-                {
-                    acwr.SaveLastNumber(bv.axad(64401), tmpDocNo);
-                }
-                else
-                {
-                    acwr.SaveLastNumber(bv.axad(64404), tmpDocNo);
-                }
-            }
-            return true;
+            return ValidateDocNo();
         }
 
         private void cmbNo_ValidateData(object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
